A recorded ghost never includes the moment the rider crosses the finish. Recording is sampled every tenth of a second, and as soon as the level is flagged as finished it stops without writing anything more. The last stored frame can therefore sit up to a sampling interval short of the line, with a time earlier than the real run. When the ghost is replayed or raced against, it stops before the finish and ends too early. The saved ghost should end with the rider's position and race time at the finish, written exactly once per run.

Right now `Update` gates everything on `m_GhostHasStart`. Once the race has started, it returns early whenever `SnowboarderAIController.IsLevelFinish` is true or the physics component is disabled. Otherwise it adds `Time.deltaTime` to `m_CurrentTime` and subtracts it from `m_TimeBuffer`, and writes a frame through `RecordFrame` each time the buffer drops to zero or below, topping the buffer back up by 0.1. So frames are written on a rough 0.1 s cadence. The frame in which the finish is detected takes the early return before its delta is counted or anything is written.

The cause is that the finish check is treated as "stop", not as "write the closing frame, then stop". The last line in `m_Frames` is whatever regular sample came before the finish. For example, say the last regular sample was written at 12.300, the rider crosses the line a few frames later, and the finishing `Update` would have brought `m_CurrentTime` to 12.350. Today the file ends with a line starting `12.300` and the rider's position from 50 ms before the finish. With the new logic, one more line starting `12.350` follows it, holding the transform position and rotation at the finish. In the worst case, a finish that falls just before the next sample is due, nearly the whole 0.1 s interval plus one frame is lost today.

The obvious shortcut is to drop the `IsLevelFinish` test and let sampling carry on. That would keep writing frames after the finish while the rider slows down or plays a victory animation, and the ghost would never end at the line. The other shortcut is to force a sample at the finish and leave the early return in place for later frames. But that return still runs every frame after the finish, so without a flag the closing frame would be written again on each of those frames. I want a one-shot transition instead: a `m_GhostHasFinish` flag, reset in `Restart` next to `m_GhostHasStart`, and a `FinishRaceRecording` routine that counts the current frame's time, writes the closing frame, and sets the flag. Once the flag is set, `Update` returns immediately.

There is a second route to the finish that matters. `RecordGhost` is what writes the file. It is private and no other code in this class calls it, so it is probably invoked by name from whatever handles the end of the level. That caller may run before this component's `Update` in the same Unity frame. In that case the finish has not been noticed yet when the file is written. So `RecordGhost` should call `FinishRaceRecording` first, which makes the closing frame part of the saved ghost no matter which script runs first.

Calling it from two places creates a double-counting risk for time. If `Update` has already added this frame's delta and `RecordGhost` then finishes the recording in the same frame, adding `Time.deltaTime` again would push the final time past the truth. I move the time accumulation into a small `AdvanceRaceTime` helper. It remembers `Time.frameCount` in `m_TimeFrameCount` and adds the delta at most once per Unity frame. `Update` calls it where it used to add the delta inline. `StartRaceRecording` stamps the current frame count, because today the start frame's delta is never counted (the `Update` that starts the race returns right after `StartRaceRecording`). Stamping the count keeps that behaviour if the finish logic runs in the same frame as the start. `Restart` sets the stamp back to -1.

A closely related edge is a closing frame that would duplicate the previous one. Say `Update` writes a regular sample this frame at time T, and `RecordGhost` finishes the recording later in the same frame. The closing frame would then carry the same time T and the same transform. A replayer that interpolates between consecutive times could divide by a zero gap. So `RecordFrame` records the time it wrote in `m_LastRecordedTime`, and `FinishRaceRecording` writes only when `m_CurrentTime` is strictly greater than that. Either way it sets the finished flag. The same guard covers a finish detected in the very frame the race starts, where both times are 0.

`FinishRaceRecording` does nothing unless `m_GhostHasStart` is set. A ghost that never started has no start frame, and I don't want to make one up from `RecordGhost`. In that case the file keeps the header line and no frames, as it does today.

In `Update`, the finish test now comes before the physics test. Today the two share one condition. With physics disabled on the finishing frame, the closing frame would otherwise never be written by `Update`. Physics-disabled frames still neither advance time nor write samples, which matches the current behaviour. I keep that on purpose, because I can't tell from here whether disabled physics means a pause or a penalty.

Nothing in the storage format changes. Each frame line is still built by the same `string.Format` with the same invariant culture and fields, and the header is still written by `SaveGhost`. Saved ghosts gain one trailing line, shaped like every other frame line, which any reader of the existing files should already accept. The shared `Animations` table, `GhostFileName`, `SendGhost`, `SetGhostScore` and `Restart` keep their signatures. The level scene adds this component, the AI calls `Restart`, and the interface sets the score and sends the ghost, and all of those keep working as before. `m_CurrentFrameIndex` still increases by one for the closing frame, just as it does for a regular sample. The comment at the top of `Update`, which says recording stops at the finish, is updated to say the finish frame is written and then recording stops.

The main case for a test: advance a started recording through several frames, set the level as finished, and check that the last line of `m_Frames` has the time accumulated up to and including the finishing frame and the transform at that moment. Then run more frames and check that no further line appears. A second case calls `RecordGhost` before the finishing `Update` in the same frame, and checks that exactly one closing line is written, with the time counted once. A third case sets up a regular sample followed by a finish in the same frame, and checks that no line with a duplicate time is written. Finally, `Restart` followed by a new run should record a fresh closing frame, which confirms the flag and frame stamp are reset.

@@ -32,6 +32,21 @@
 
 	private bool m_GhostHasStart;
 
+	/// <summary>
+	/// Indique si la frame d'arrivée a été enregistrée ; plus rien ne s'ajoute ensuite.
+	/// </summary>
+	private bool m_GhostHasFinish;
+
+	/// <summary>
+	/// Time.frameCount de la dernière frame dont le temps a été compté, pour ne pas compter deux fois le même delta.
+	/// </summary>
+	private int m_TimeFrameCount = -1;
+
+	/// <summary>
+	/// Temps de la dernière frame écrite dans m_Frames.
+	/// </summary>
+	private float m_LastRecordedTime;
+
 	private List<string> m_Frames = new List<string>();		// En-tête (nom, score, modèle), puis une frame par ligne.
 
 	private string	m_GhostName;
@@ -71,10 +86,37 @@
 	{
 		// Le ghost du joueur part en même temps que lui.
 		m_GhostHasStart = true;
+		m_TimeFrameCount = Time.frameCount;
 		RecordFrame(++m_CurrentFrameIndex, 0.0f);
 		SnowboarderAIController.m_Ghost.StartGhostPlaying();
 	}
 
+	/// <summary>
+	/// Termine l'enregistrement : la dernière frame est la position du joueur à l'arrivée, au temps de la course.
+	/// </summary>
+	private void FinishRaceRecording( )
+	{
+		if (!m_GhostHasStart || m_GhostHasFinish)
+			return;
+		AdvanceRaceTime();
+		m_GhostHasFinish = true;
+		// Pas de doublon si une frame vient d'être écrite à ce même temps.
+		if (m_CurrentTime > m_LastRecordedTime)
+			RecordFrame(++m_CurrentFrameIndex, m_CurrentTime);
+	}
+
+	/// <summary>
+	/// Ajoute le temps de la frame Unity courante, une seule fois par frame.
+	/// </summary>
+	private void AdvanceRaceTime( )
+	{
+		if (m_TimeFrameCount == Time.frameCount)
+			return;
+		m_TimeFrameCount = Time.frameCount;
+		m_CurrentTime += Time.deltaTime;
+		m_TimeBuffer -= Time.deltaTime;
+	}
+
 	public void SetGhostName(string _name)
 	{
 		m_GhostName = _name;
@@ -90,6 +132,8 @@
 	/// </summary>
 	private void RecordGhost(bool _record_world_ghost)
 	{
+		// La frame d'arrivée fait partie du ghost, même si Update n'a pas encore vu l'arrivée.
+		FinishRaceRecording();
 		// Le meilleur ghost du joueur sur ce level, et celui du monde quand il l'a battu.
 		string own = Path.Combine(Application.persistentDataPath, GhostFileName("yourself", PlayerPrefs.GetInt("LevelIndex", 0)));
 		if (!File.Exists(own) || m_GhostScore >= int.Parse(File.ReadAllLines(own)[0].Split('\t')[1]))
@@ -104,6 +148,7 @@
 		string animation = Array.Find(Animations, GetComponentInChildren<Animation>().IsPlaying);
 		Vector3 p = transform.position, r = transform.eulerAngles;
 		m_Frames.Add(string.Format(CultureInfo.InvariantCulture, "{0:F3} {1:F2} {2:F2} {3:F2} {4:F1} {5:F1} {6:F1} {7}", _time, p.x, p.y, p.z, r.x, r.y, r.z, animation ?? "ride"));
+		m_LastRecordedTime = _time;
 	}
 	
 	/// <summary>
@@ -120,6 +165,9 @@
 	{
 		// Un nouvel enregistrement attend le départ ; le ghost reprend au début.
 		m_GhostHasStart = false;
+		m_GhostHasFinish = false;
+		m_TimeFrameCount = -1;
+		m_LastRecordedTime = 0.0f;
 		m_CurrentFrameIndex = 0;
 		m_TimeBuffer = 0.1f;
 		m_CurrentTime = 0.0f;
@@ -151,17 +199,23 @@
 	/// </summary>
 	public void Update()
 	{
-		// La course part quand le joueur peut bouger ; l'enregistrement s'arrête à l'arrivée.
+		// La course part quand le joueur peut bouger ; à l'arrivée, une dernière frame est écrite puis l'enregistrement s'arrête.
 		if (!m_GhostHasStart)
 		{
 			if (SnowboarderAIController.ItCanMove)
 				StartRaceRecording();
 			return;
 		}
-		if (SnowboarderAIController.IsLevelFinish || !GetComponent<SnowboarderPhysic>().enabled)
-			return;
-		m_CurrentTime += Time.deltaTime;
-		m_TimeBuffer -= Time.deltaTime;
+		if (m_GhostHasFinish)
+			return;
+		if (SnowboarderAIController.IsLevelFinish)
+		{
+			FinishRaceRecording();
+			return;
+		}
+		if (!GetComponent<SnowboarderPhysic>().enabled)
+			return;
+		AdvanceRaceTime();
 		if (m_TimeBuffer <= 0.0f)
 		{
 			m_TimeBuffer += 0.1f;
